Toggling between the far and close field of view in the HUD or ATGM view changes the picture in a single frame, so the player loses track of the target at the moment of zooming in on it. The zoom should glide instead, taking about a quarter of a second by default and adjustable per camera, with zero keeping today's instant jump. Reversing halfway should carry on from the current picture without a jump. Entering any view must stay instant, IsFarView must still flip at once, and changing helicopter must never leave a zoom half done.

The two toggle methods are the only way a player moves between far and close inside one view, and both end in a plain assignment to _camera.fieldOfView. ToggleHUDMode picks CameraModeHUDClose or CameraModeHUDFar from IsFarView, and ToggleATGMmode does the same with the ATGM pair. Whatever the two values are, the whole change lands in one frame.

That hurts most in the sight view, where the gap between far and close is probably widest. A target near the edge of the far picture leaves the close picture altogether, and nothing on screen tells the player which way it went. A short continuous zoom shows where the centre of the picture lies while it narrows.

My first decision is which switches should glide. Moving from chase to cockpit also moves CameraOffset, from SimpleOffset at z -17 to a position inside or near the helicopter, and turns overlays on. Blending the field of view across that jump would only look wrong, and blending the position would drag the camera through the fuselage. So only a toggle that stays inside its own view glides. A toggle called from another view enters the view at once, as it does now.

The direct calls need the same care. The controller enters views through CameraModeSimple, CameraModeHUDFar and CameraModeATGMFar, and expects the result immediately. If the glide lived inside those methods, I would have to guess whether a call means entering or zooming. Keeping them instant and putting the glide in the toggles avoids the guess, and each of them also cancels a running zoom so that an old one cannot overwrite the new field of view a frame later.

In the toggles I note whether _mode already matches and what the camera shows, then let the existing call apply the view exactly as before. Only afterwards do I put the field of view back to where it was and start the glide. Overlays, offset, audio filter, mode and IsFarView therefore go through the same path in the same order. Nothing is rendered between the two assignments, so the brief visit to the final value is never seen.

IsFarView has to flip at once rather than at the end. The controller uses it to choose the field of view behind its look sensitivity and to decide whether a cockpit zoom is allowed. Flipping late would make a second press during the glide repeat the same direction instead of reversing it. The cost is that sensitivity belongs to the destination for the length of the glide, which is acceptable at a quarter of a second.

Blending degrees linearly is the obvious choice, but it does not look even. Apparent size depends on the tangent of half the angle, so equal steps in degrees magnify slowly at the wide end and rush at the narrow end. I blend the logarithm of that tangent instead, which makes equal steps equal ratios of magnification, with Mathf.SmoothStep on top to soften both ends.

Take 40 degrees far and 10 close. Today the toggle shows 40 in one frame and 10 in the next. With a ZoomDuration of 0.25, the picture at 0.125 seconds is at about 20.2 degrees, where a plain blend of degrees would give 25. Once 0.25 seconds have passed the camera holds exactly 10, because the last step assigns the requested value and not one that has been through the logarithm and back.

Reversal is the second example. If the player toggles again at that 20.2 degree midpoint, today's code has no midpoint to speak of. The new glide starts at 20.2 and heads for 40. Half of the full range remains, so it lasts 0.125 seconds. Without that scaling a quick double press would crawl back over a short distance at half the pace, which feels sluggish.

The conversion needs sane input, since the tangent of zero has no finite logarithm. I clamp the angle to between 0.1 and 179 degrees for the blend only, and the final assignment still uses the configured number. When the far and close values are equal and the camera already shows them, the distance is practically zero, so no glide starts and there is no division of zero by zero.

The glide advances in LateUpdate, after the frame's input has probably been handled, and uses unscaled time. With scaled time a toggle made while the time scale is zero would freeze at the old picture, whereas today it takes effect regardless. A coroutine would also do, but cancelling one from every entry point is clumsier than clearing a flag, and I want an explicit way to finish early.

Finishing early matters in two places. A disabled component gets no LateUpdate, so OnDisable jumps to the target, and a toggle made while the component is inactive does not start a glide at all. SetParameters does the same before its teardown, so the outgoing helicopter's zoom cannot keep writing to the camera once another one is assigned. In both cases the camera ends at the value it would already hold today.

ZoomDuration is a public field like the offsets, so each camera can be tuned in the inspector, and zero or less turns the glide off. Cameras already set up should pick up the quarter second default, because they have no stored value for it. Anything else that writes the camera's field of view during those few frames would be overwritten. I believe this component owns that value, but it is worth checking for other writers.

A test should pin the boundaries more than the curve. Entering a view gives the requested field of view immediately, and a toggle inside it leaves the field of view unchanged at first, flips IsFarView at once and settles on the exact target. A toggle from a different view is instant, as is any toggle with ZoomDuration at zero. Calling CameraModeSimple or SetParameters in the middle of a glide must leave nothing running, and a reversal must never step outside the far and close values.

@@ -1,6 +1,7 @@
 /*
  * Switches a helicopter camera between a plain chase view, a HUD cockpit view and an ATGM sight
- * view. The HUD and ATGM views each have a far and a close field of view. Every switch moves
+ * view. The HUD and ATGM views each have a far and a close field of view. Toggling between those
+ * two inside one view glides over ZoomDuration; entering a view applies it at once. Every switch moves
  * CameraOffset, sets the field of view and records the new mode in _mode, so the next switch knows
  * which overlay to turn off first. The ATGM view also drives a day or night post-process object
  * and behaviours looked up for the helicopter given to SetParameters; until then, default
@@ -39,6 +40,25 @@
     [FormerlySerializedAs("hudComponents")]
     public MonoBehaviour[] HUDComponents;
 
+    /// <summary>
+    /// Seconds a full zoom between the far and the close field of view takes. Zero or less makes
+    /// the toggles change the field of view at once.
+    /// </summary>
+    [SkipRename]
+    public float ZoomDuration = 0.25f;
+
+    /// <summary>
+    /// Limits, in degrees, of the angles used for blending. They keep the zoom level finite; the
+    /// field of view a zoom ends on is not clamped.
+    /// </summary>
+    private const float MinBlendFov = 0.1f;
+    private const float MaxBlendFov = 179f;
+
+    /// <summary>
+    /// Zoom level difference below which there is nothing worth gliding over.
+    /// </summary>
+    private const float MinZoomDistance = 0.0001f;
+
     private Camera _camera;
     private ATGMPostProcessHelper _atgmPostProcess;
     /// <summary>
@@ -55,8 +75,17 @@
     private ISpecialViewArmament _ATGMSettings;
 	private AudioLowPassFilter _lowPassFilter;
 
-    /// <summary>
-    /// Awake sets it to true, so the first toggle goes to the close view.
+    // State of the running zoom; the values mean something only while _isZooming is true.
+    private bool _isZooming;
+    private float _zoomStartLevel;
+    private float _zoomTargetLevel;
+    private float _zoomTargetFov;
+    private float _zoomElapsed;
+    private float _zoomLength;
+
+    /// <summary>
+    /// Awake sets it to true, so the first toggle goes to the close view. It names the view being
+    /// zoomed to, so it changes when a zoom starts and not when it ends.
     /// </summary>
     public bool IsFarView { get; private set; }
 
@@ -89,6 +118,93 @@
         _lowPassFilter.enabled = false;
         _lowPassFilter.cutoffFrequency = 3000;
     }
+
+    private void LateUpdate()
+    {
+        if (!_isZooming)
+            return;
+
+        // Unscaled time lets a zoom complete even while the time scale is zero.
+        _zoomElapsed += Time.unscaledDeltaTime;
+        if (_zoomElapsed >= _zoomLength)
+        {
+            FinishZoom();
+            return;
+        }
+
+        var progress = Mathf.SmoothStep(0f, 1f, _zoomElapsed / _zoomLength);
+        var level = Mathf.Lerp(_zoomStartLevel, _zoomTargetLevel, progress);
+        _camera.fieldOfView = ZoomLevelToFov(level);
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops with the component, so a running zoom would stay half done.
+        FinishZoom();
+    }
+
+    /// <summary>
+    /// Glides from startFov to the field of view IsFarView now stands for. Does nothing when
+    /// gliding is switched off or pointless, which leaves the field of view already applied.
+    /// </summary>
+    private void StartZoom(in float startFov, in float fovFar, in float fovClose)
+    {
+        if (ZoomDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        var farLevel = FovToZoomLevel(fovFar);
+        var closeLevel = FovToZoomLevel(fovClose);
+        var startLevel = FovToZoomLevel(startFov);
+        var targetLevel = IsFarView ? farLevel : closeLevel;
+
+        var distance = Mathf.Abs(targetLevel - startLevel);
+        if (distance < MinZoomDistance)
+            return;
+
+        // A zoom reversed halfway has less to cover, so it gets a matching share of the time.
+        var fullDistance = Mathf.Abs(closeLevel - farLevel);
+        _zoomLength = ZoomDuration * Mathf.Clamp01(distance / fullDistance);
+        _zoomElapsed = 0f;
+        _zoomStartLevel = startLevel;
+        _zoomTargetLevel = targetLevel;
+        _zoomTargetFov = IsFarView ? fovFar : fovClose;
+        _isZooming = true;
+
+        _camera.fieldOfView = startFov;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running zoom, if there is one.
+    /// </summary>
+    private void FinishZoom()
+    {
+        if (_isZooming)
+            SnapFieldOfView(_zoomTargetFov);
+    }
+
+    /// <summary>
+    /// Applies a field of view at once and drops any running zoom, which would overwrite it.
+    /// </summary>
+    private void SnapFieldOfView(in float fov)
+    {
+        _isZooming = false;
+        _camera.fieldOfView = fov;
+    }
+
+    /// <summary>
+    /// Logarithm of the magnification, so equal steps enlarge the picture by equal ratios.
+    /// </summary>
+    private static float FovToZoomLevel(in float fov)
+    {
+        var halfAngle = Mathf.Clamp(fov, MinBlendFov, MaxBlendFov) * 0.5f * Mathf.Deg2Rad;
+        return -Mathf.Log(Mathf.Tan(halfAngle));
+    }
+
+    private static float ZoomLevelToFov(in float level)
+    {
+        return 2f * Mathf.Atan(Mathf.Exp(-level)) * Mathf.Rad2Deg;
+    }
+
     private void DisableLowPassFilter() {
         if (_lowPassFilter != null)
             _lowPassFilter.enabled = false;
@@ -117,7 +233,7 @@
         }
 
         CameraOffset.localPosition = SimpleOffset;
-	    _camera.fieldOfView = fovSimple;
+        SnapFieldOfView(fovSimple);
         _mode = CameraModeType.Default;
 	}
 
@@ -125,7 +241,7 @@
     {
         // Both HUD views muffle audio; the ATGM views leave the filter as it was.
         EnableLowPassFilter();
-        _camera.fieldOfView = fovFar;
+        SnapFieldOfView(fovFar);
         SetHUDBaseParams(relative);
         IsFarView = true;
     }
@@ -133,21 +249,29 @@
     public void CameraModeHUDClose(in Vector3 relative, in float fovClose)
     {
         EnableLowPassFilter();
-        _camera.fieldOfView = fovClose;
+        SnapFieldOfView(fovClose);
         SetHUDBaseParams(relative);
         IsFarView = false;
     }
 
     /// <summary>
     /// Example: with IsFarView true, the close view is applied with fovClose and IsFarView becomes
-    /// false, so the next call returns to fovFar.
+    /// false, so the next call returns to fovFar. The field of view glides when the HUD view is
+    /// already on; coming from another view it is applied at once.
     /// </summary>
     public void ToggleHUDMode(in Vector3 relative, in float fovFar, in float fovClose)
     {
+        // Both are read first, because applying the view overwrites them.
+        var staysInView = _mode == CameraModeType.HUD;
+        var startFov = _camera.fieldOfView;
+
         if (IsFarView)
             CameraModeHUDClose(relative, fovClose);
         else
             CameraModeHUDFar(relative, fovFar);
+
+        if (staysInView)
+            StartZoom(startFov, fovFar, fovClose);
     }
 
     private void SetHUDBaseParams(in Vector3 relative)
@@ -176,27 +300,35 @@
     public void CameraModeATGMClose(in ISpecialViewArmament viewSettings, in float fovClose)
     {
         SetATGMBaseParams(viewSettings);
-        _camera.fieldOfView = fovClose;
+        SnapFieldOfView(fovClose);
         IsFarView = false;
     }
 
     public void CameraModeATGMFar(in ISpecialViewArmament viewSettings, in float fovFar)
     {
         SetATGMBaseParams(viewSettings);
-        _camera.fieldOfView = fovFar;
+        SnapFieldOfView(fovFar);
         IsFarView = true;
     }
 
     /// <summary>
     /// Needs an earlier CameraModeATGMClose or CameraModeATGMFar call to supply the stored
-    /// settings.
+    /// settings. The field of view glides when the ATGM view is already on; coming from another
+    /// view it is applied at once.
     /// </summary>
     public void ToggleATGMmode(in float fovFar, in float fovClose)
     {
+        // Both are read first, because applying the view overwrites them.
+        var staysInView = _mode == CameraModeType.ATGM;
+        var startFov = _camera.fieldOfView;
+
         if (IsFarView)
             CameraModeATGMClose(_ATGMSettings, fovClose);
         else
             CameraModeATGMFar(_ATGMSettings, fovFar);
+
+        if (staysInView)
+            StartZoom(startFov, fovFar, fovClose);
     }
 
     private void SetATGMBaseParams(in ISpecialViewArmament viewSettings)
@@ -258,6 +390,9 @@
     
     public void SetParameters(in EnhancedHelicopterInfo helicopterInfo)
     {
+        // A zoom started for the outgoing helicopter must not run on into the next one.
+        FinishZoom();
+
         // Teardown runs before the new info is stored, so the outgoing helicopter's parameters
         // switch its effects off.
         SetHudComponents(false);
